A profile cut across a surface with a hole or a notch in its outline comes back as one run of points. Nothing tells the caller that the line left the surface between two of them, so a drawn or measured section bridges the opening with ground that does not exist. Callers need to be able to get the section as separate continuous stretches, on rotated surfaces too. The existing profile call must keep giving exactly what it gives today.

CreateProfileSegmentNew returns a single flat list: the points where the plan line crosses triangle edges, plus its ends where they lie on the surface, ordered from p1. The return value only separates "meets the surface" from "does not". Two neighbouring points may therefore be joined by a triangle or face each other across an opening, and the list looks the same in both cases.

Take two flat squares, each made of two triangles, both spanning y from -5 to 5: one from x = 0 to 10 at Z 5, the other from x = 20 to 30 at Z 8. A line from (-5, 0) to (35, 0) gives points at x = 0, 5, 10, 20, 25 and 30. Joining them in order draws a ramp from Z 5 to Z 8 between x = 10 and x = 20, where there is no surface. I want two stretches there: 0, 5, 10 and 20, 25, 30. A line from (2, 0) to (8, 0) gives 2, 5, 8 and should stay in one stretch.

Between two consecutive points the line crosses no edge, so that whole interval is either on the surface or off it. One test at the midpoint settles it. For the pair at 10 and 20 the midpoint is x = 15, which is off the surface, so a new stretch starts at 20. For 5 and 10 it is 7.5, on the surface, so the stretch continues.

I could collect the covered interval of each triangle inside the existing method and report breaks from there. However, EVRotatedDelaunay overrides CreateProfileSegmentNew to transform the ends before calling the base, so a second base method doing its own geometry would work in the wrong frame for that class. Building CreateProfileSegmentPieces on the virtual call avoids this. The midpoint test goes the same way, by asking for a profile from the midpoint to itself and reading the 0 or 1. This relies on the override handing its points back in the caller's frame, which it probably does but which still has to be checked.

Such a zero-length profile has nothing to cross, yet the triangle loop would still go through every triangle, once for each pair of points. I leave the loop at once when the plan length is exactly zero. Only the ends can contribute in that case, so the returned points stay the same, and CreateProfileSegmentNew keeps its signature and its results.

A line that only touches a corner gives a stretch of one point, and I keep it, because the flat list reports it too. A line running exactly along an outer edge is the delicate case: the answer depends on whether the elevation lookup counts the boundary as on the surface, so that needs checking. Tests should pin down the two-square example, the single-stretch line, a line that misses everything (result 1, no stretches), and a rotated surface with a hole. They should also confirm that the stretches laid end to end equal the flat list.

@@ -10,6 +10,7 @@
         /// The section of the surface under the plan line p1-p2: the points where the line crosses
         /// triangle edges, and its ends where they lie on the surface, in order from p1, each at the
         /// surface's Z. Returns 0 when the line meets the surface, 1 when it does not (points empty).
+        /// Gaps in the surface are not marked in points; CreateProfileSegmentPieces splits at them.
         /// </summary>
         public virtual int CreateProfileSegmentNew(T3DVector p1, T3DVector p2, out List<T3DVector> points)
         {
@@ -22,6 +23,8 @@
                 found.Add(new KeyValuePair<double, T3DVector>(1, new T3DVector(p2.X, p2.Y, z)));
             foreach (DelTriangle t in _Triangles)
             {
+                // A line of no length in plan crosses nothing: its ends alone decide.
+                if (dx == 0 && dy == 0) break;
                 if (!t.IsValid()) continue;
                 for (int i = 1; i <= 3; i++)
                 {
@@ -47,5 +50,34 @@
             }
             return points.Count > 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// The points of CreateProfileSegmentNew, split wherever the line leaves the surface between
+        /// two of them (a hole, or a notch in the outline). The pieces are in order from p1; one that
+        /// only touches the surface has a single point. Returns as CreateProfileSegmentNew does.
+        /// </summary>
+        public int CreateProfileSegmentPieces(T3DVector p1, T3DVector p2, out List<List<T3DVector>> pieces)
+        {
+            pieces = new List<List<T3DVector>>();
+            List<T3DVector> points;
+            int result = CreateProfileSegmentNew(p1, p2, out points);
+            if (result != 0) return result;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || !IsSurfaceBetween(points[i - 1], points[i]))
+                    pieces.Add(new List<T3DVector>());
+                pieces[pieces.Count - 1].Add(points[i]);
+            }
+            return result;
+        }
+
+        // No edge is crossed between neighbouring profile points, so their midpoint speaks for the
+        // whole interval. Asked through the virtual method, so that a rotated surface transforms it.
+        private bool IsSurfaceBetween(T3DVector a, T3DVector b)
+        {
+            T3DVector mid = new T3DVector((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+            List<T3DVector> ignored;
+            return CreateProfileSegmentNew(mid, mid, out ignored) == 0;
+        }
     }
 }
